Each window or session loads its own copy of the settings and, on saving, writes that whole copy over the file. Whoever saves last silently undoes what others saved meanwhile: a new theme reverts, a model's last-used board disappears.

Saving should store only what that copy has changed since it was loaded or last saved, and keep everything else currently in the file. Window geometry, the personal folder with its board, and each model's entry should each stay consistent as a set. A briefly locked file should be waited out, for loading too. A copy's values in memory must not change because it saves. The file format stays as it is.

Save today creates the settings file afresh and serializes `this` into it. It never looks at what the file holds at that moment. The object it writes is a full set of values, most of which the current holder never touched, so every save is also a statement about settings the holder has no opinion on.

That matters because there is more than one holder. The settings window loads its own `BoardSettings`, and the board window keeps one in a field, updates width and height on it and saves it. A second session of the host application does the same with yet another copy. All of them point at one per-user file.

A concrete case: two copies are loaded while the file says Theme "Dark" and Width 1150. The first sets Theme to "Light" and saves. The second only records Width 1300 and saves. Under the present lines the second write carries its stale "Dark", so the file ends with "Dark" and 1300 and the theme choice is gone. With the new lines the second save reads the file, finds "Light", sees that its own theme equals the one it loaded, and writes "Light" with 1300.

The model list suffers in the same way. If one session adds an entry for key "A" and another, loaded earlier, adds one for key "B", the later save writes a list that lacks "A". Merging by key leaves both. `Model` already defines how a key is matched, so I use it for the lookup in all three lists rather than inventing a second rule.

To know what a copy has changed, I need the values it started from. Load therefore stores a snapshot in a private field, which the XML serializer ignores, so the stored format is untouched. The snapshot has to copy the model entries too, since they are mutable objects; sharing them would make every change to an entry look like no change at all. After a successful save the snapshot is taken again, so a value I have already stored no longer counts as my change and a later one from elsewhere can win.

The obvious alternative is one shared instance per process. It would settle the windows within a process, but not two sessions, and it would make edits in the settings window take effect before they are saved. Another is to reload just before each save in every caller, which spreads the rule over many places and still needs someone to decide which values are new. Saving is where the loss happens, so the rule belongs there.

I also decide against bringing the other copies' values into the live object. The board window works out its folder and scope from its settings while it is open, and a personal folder that changes underneath it in the middle of a save could switch that scope. So the changes go onto the object read from the file, that one is written, and `this` keeps its values. The consequence is that the file may differ from memory after a save, which is intended.

Comparing strictly property by property has a trap: some values only mean something together. Left from one window and Top from another describe a position nobody chose, and a last personal board belongs to the personal folder it sits in. I treat the five geometry values as one unit and the personal folder with its board as another; if any member changed, the whole unit is written. A model entry is handled the same way, with its board and folder moving together.

The list of properties comes from reflection: public, instance, writable, and not `Models`. The computed properties have no setter and drop out by themselves. A hand-written list would be more explicit, but a setting added later and forgotten there would silently never be saved from a loaded copy, which is worse than a little reflection on an operation this rare. Values are compared with `object.Equals`, because the unset window position is NaN and the == operator would report it as changed each time.

Some inputs need care. A copy built with `new` has no snapshot, so it is written whole, just as it is now. If the file is missing, empty or damaged when saving, there is nothing to merge with and the whole copy goes out. When Load falls back to defaults, those defaults are the snapshot; should the file turn out readable later, a save no longer buries it under defaults. A model entry removed from a copy is removed from the file as well, while an untouched entry that somebody else removed is not put back. If duplicates of a key exist, only the one `Model` returns takes part.

Reading and then writing opens a gap in which another session could save. I close it by holding one stream with `FileShare.None` from the read to the end of the write, which needs no separate lock object. A second saver then meets a sharing error, where today its save would simply be swallowed by the catch. So opening is retried: five attempts with 40 ms between them, at most 160 ms of waiting, before the failure passes to the existing catch. Load uses the same opening, because a collision there currently yields plain defaults.

The present comment admits that `File.Create` truncates first. I serialize to memory before truncating, so a serializer failure leaves an existing file intact. A disk write that breaks off can still leave a partial file, and Load still answers that with defaults; the comment has to say so precisely. Writing to a second file and swapping would cover that as well, but it would release the lock the merge relies on, so I leave it out.

The tests should work with two copies loaded from one file under the test data folder. One changes the theme, the other the width, both save, and a fresh load shows both changes. The same goes for two different model keys, and for one key changed by only one side. Another test moves only Left in one copy after the other has saved a new Top, and expects the whole rectangle of the last saver.

Beyond that, I want a test that a built copy still replaces everything, that a copy's theme in memory is unchanged after its save keeps somebody else's theme in the file, and that a value set back to null, such as `DisplayName`, is stored as cleared. One more saves twice from the same copy with a foreign change in between, which pins down that the snapshot is renewed after saving. For the waiting, holding the file open for a moment on another thread while Save runs should be enough.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
+using System.Threading;
 using System.Xml.Serialization;
 
 namespace RevitBoard.Storage
@@ -10,6 +12,10 @@
     /// Per-user application settings (window geometry, theme, last opened file...),
     /// stored as XML (settings.xml) under %AppData%\TormeTia\Check.
     /// </summary>
+    /// <remarks>
+    /// Several windows and sessions may each hold their own loaded copy. Save writes only what
+    /// its copy has changed and keeps whatever the others have stored in the meantime.
+    /// </remarks>
     public sealed class BoardSettings
     {
         // Test override: when set, every location below lives under this folder.
@@ -78,6 +84,10 @@
             catch { /* partial migration is fine; nothing is deleted */ }
         }
 
+        // The values this copy was loaded with or last saved; Save compares against them to find
+        // its own changes. Null for settings built with new, which are saved whole.
+        private BoardSettings _loaded;
+
         public bool Topmost { get; set; } = false;
 
         public double Opacity { get; set; } = 1.0;
@@ -105,7 +115,7 @@
         public string PersonalFolder { get; set; }
         public string LastPersonalBoard { get; set; }
 
-        // Per-Revit-model last-used board.
+        // Per-Revit-model last-used board. Save merges this list entry by entry, by key.
         public List<ModelEntry> Models { get; set; } = new List<ModelEntry>();
         public string LastFile { get; set; }
 
@@ -156,25 +166,43 @@
 
         public static BoardSettings Load()
         {
+            BoardSettings settings = null;
             try {
                 if (File.Exists(SettingsPath))
-                    using (var stream = File.OpenRead(SettingsPath))
-                        return (BoardSettings)xmlSerializer.Deserialize(stream);
+                    using (var stream = OpenSettings(FileMode.Open, FileAccess.Read, FileShare.Read))
+                        settings = Read(stream);
             }
             catch { /* unreadable settings must never keep the board from opening */ }
             // A missing or unreadable file both give fresh defaults, so callers never receive
             // null.
-            return new BoardSettings();
+            if (settings == null) settings = new BoardSettings();
+            settings._loaded = settings.Snapshot();
+            return settings;
         }
 
         public void Save()
         {
             try {
                 Directory.CreateDirectory(Folder);
-                // File.Create truncates the old file first. A failed write can leave a partial
-                // file, which Load then treats as unreadable and replaces with defaults.
-                using (var stream = File.Create(SettingsPath))
-                    xmlSerializer.Serialize(stream, this);
+                // The file stays locked from the read to the end of the write, so nobody else can
+                // save in between and be overwritten unseen.
+                using (var stream = OpenSettings(FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None)) {
+                    // With no loaded values, or no readable file, this copy is written whole.
+                    BoardSettings result = _loaded == null ? null : Read(stream);
+                    if (result == null) result = this;
+                    else ApplyChangesTo(result);
+                    // Serializing to memory first keeps the old file if the serializer fails. A
+                    // failed disk write can still leave a partial file, which Load then treats as
+                    // unreadable and replaces with defaults.
+                    using (var buffer = new MemoryStream()) {
+                        xmlSerializer.Serialize(buffer, result);
+                        stream.Position = 0;
+                        stream.SetLength(0);
+                        buffer.WriteTo(stream);
+                    }
+                }
+                // What is stored now no longer counts as a change of this copy.
+                _loaded = Snapshot();
             }
             catch { /* geometry/theme persistence is best-effort */ }
         }
@@ -184,11 +212,90 @@
         /// </summary>
         static readonly XmlSerializer xmlSerializer = new XmlSerializer(typeof(BoardSettings));
 
+        // All stored settings except Models, grouped into the units that Save writes together.
+        // Computed properties have no setter and are left out.
+        static readonly PropertyInfo[][] units = typeof(BoardSettings)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(p => p.CanWrite && p.Name != nameof(Models))
+            .GroupBy(p => UnitOf(p.Name))
+            .Select(g => g.ToArray())
+            .ToArray();
+
+        // Settings that only make sense together share a unit, named after its first member;
+        // every other setting is a unit of its own.
+        static string UnitOf(string name)
+        {
+            switch (name) {
+                case nameof(Left):
+                case nameof(Top):
+                case nameof(Width):
+                case nameof(Height):
+                case nameof(Maximized):
+                    return nameof(Left);
+                case nameof(PersonalFolder):
+                case nameof(LastPersonalBoard):
+                    return nameof(PersonalFolder);
+                default:
+                    return name;
+            }
+        }
+
+        // Copies onto target everything this copy has changed since it was loaded or last saved.
+        private void ApplyChangesTo(BoardSettings target)
+        {
+            foreach (var unit in units)
+                // object.Equals treats NaN as equal to itself, unlike ==.
+                if (unit.Any(p => !object.Equals(p.GetValue(this), p.GetValue(_loaded))))
+                    foreach (var p in unit)
+                        p.SetValue(target, p.GetValue(this));
+
+            // Entries removed from this copy are removed from the target as well.
+            target.Models.RemoveAll(m => _loaded.Model(m.Key, false) != null && Model(m.Key, false) == null);
+            foreach (var entry in Models) {
+                // Of duplicate keys only the entry that Model returns counts.
+                if (Model(entry.Key, false) != entry) continue;
+                var before = _loaded.Model(entry.Key, false);
+                if (before != null && before.LastBoard == entry.LastBoard && before.Folder == entry.Folder) continue;
+                var stored = target.Model(entry.Key, true);
+                stored.LastBoard = entry.LastBoard;
+                stored.Folder = entry.Folder;
+            }
+        }
+
+        // The model entries are copied too, so later changes to them do not reach the snapshot.
+        private BoardSettings Snapshot()
+        {
+            var copy = (BoardSettings)MemberwiseClone();
+            copy._loaded = null;
+            copy.Models = Models.Select(m => m.Copy()).ToList();
+            return copy;
+        }
+
+        // Null when the file is empty (just created) or damaged.
+        static BoardSettings Read(Stream stream)
+        {
+            if (stream.Length == 0) return null;
+            try { return (BoardSettings)xmlSerializer.Deserialize(stream); }
+            catch { return null; }
+        }
+
+        // Another session may hold the file for a moment while it saves, so opening is tried
+        // five times, 40 ms apart, before the error goes to the caller.
+        static FileStream OpenSettings(FileMode mode, FileAccess access, FileShare share)
+        {
+            for (int attempt = 1; ; attempt++) {
+                try { return new FileStream(SettingsPath, mode, access, share); }
+                catch (IOException) when (attempt < 5) { Thread.Sleep(40); }
+            }
+        }
+
         public sealed class ModelEntry
         {
             [XmlAttribute] public string Key { get; set; }
             [XmlAttribute] public string LastBoard { get; set; }
             [XmlAttribute] public string Folder { get; set; }
+
+            internal ModelEntry Copy() => (ModelEntry)MemberwiseClone();
         }
     }
 }
